Script errors cannot be given their own name. Every Error a script creates reports itself as "Error", because its name member can only be read and always gives the class name. A script that wants to tell its own kinds of failure apart, for example a parse failure versus a missing resource, has nothing to set. The host's error report shows "Error" for all of them. Scripts should be able to assign a name to an Error, read it back, and have uncaught errors report that name. Errors whose name is never set should behave as they do now.

Right now the name member of ErrorObject is a getter only. It returns a new StringObject built from this.className, and the constructor passes "Error" as that class name. Script code can read the name of an error but has no setter through which to change it. The message member, by contrast, has both a getter and a setter, and its setter stores a plain string via Evaluate.GetString. So the mechanism for a writable declared member already exists in this class; name simply does not use it.

The same gap appears on the host side. When an ErrorException carries a value whose isError is true, ScriptErrorEventArgs takes its name straight from Value.className. The report built by ToString is "[" + name + "] : " + message. Every uncaught script error therefore prints as "[Error] : ...", whatever the script meant it to be. Engine prefixes the message with the function's helpful name or "~General", which helps locate the error. It still does nothing to classify it.

What I want is a per-instance name that defaults to the class name and that a script can assign. I will give ErrorObject a private string field that stays null until the script sets it. A public read-only property will return that string, or className when nothing usable is stored. Both the script-facing name getter and ScriptErrorEventArgs will read through that property, so they cannot disagree. The name member gets a setter that mirrors the message setter and stores Evaluate.GetString(value).

I considered keying the new name off the constructor instead, so that a script could write something like new Error(message, name). But the declared constructor takes a single ScriptObject after the RunBlock. I would rather not guess how the binding layer handles a second parameter. Assignment through the member is the form scripts already use for message, so it fits. I also considered changing className itself. That name comes from the base class and probably drives type checks and lookups elsewhere, so overriding it per instance would be far riskier than a separate field.

For ScriptErrorEventArgs, isError is a property of ScriptObject. Other error classes may exist that are not this sealed ErrorObject. So I only use the new property when the thrown value actually is an ErrorObject, and keep Value.className for any other isError value. The branch for non-error values, such as a thrown number, is untouched, and it still yields the name "Error" and the "was thrown and not caught" message. The comment above that block says a thrown Error object gives its class name. It will become false, so I rewrite it. The header comment at the top of the file gets a mention of the assignable name as well.

There is one more path where the name could silently disappear: the Error constructor called from script with an existing error. It builds a new ErrorObject from NewValue.GetValue(), which copies the message but not the name. If a script rethrows new Error(e) after naming e, the name would vanish. I will carry the stored field over when NewValue is an ErrorObject. Since the field is private to the class, the static constructor can read it directly. I copy the raw field rather than the resolved name, so an unnamed error stays unnamed and keeps resolving to its own class name.

Edge cases follow from the property. If a script assigns an empty string, I treat that as clearing the name, so the class name comes back. Without this, a report of "[] : boom" is possible and not useful. Setting null through script probably goes through Evaluate.GetString and comes out as some string. Whatever it produces is stored as is, unless it is empty. None of the existing throws in the engine set a name, and they build errors with the LangText constructor. For all of those the field stays null, and both the name member and the report still give "Error" exactly as today.

Take a script that creates an error with message "boom", assigns "ParseError" to its name and throws it uncaught. Under the present lines the assignment has no setter to land on. It is probably rejected or has no effect, and the report reads "[Error] : boom". Under the new lines, name reads back "ParseError" and the report reads "[ParseError] : boom". The message part is unchanged, because it is still taken from GetValue().ToString(). For an engine-thrown error such as the one built from "~ErrorBadLabel", nothing is set. The report keeps the name "Error", and the message comes from the LangText value as before.

Callers of ErrorException and ErrorObject do not change. The constructors keep their signatures, Value and Message on the exception are untouched, and ScriptErrorEventArgs keeps its Name, Message and Stack properties. Engine still prefixes Message through the setter. The only new public surface, besides the setter on the name member, is the read-only ErrorName property on ErrorObject, which hosts may use if they hold the object directly.

A test should pin down four things. An unnamed Error reports "Error" through both the name member and ScriptErrorEventArgs.Name. A named Error reports its name in both places and in ToString. Assigning an empty string restores "Error". Wrapping a named error with the Error constructor keeps the name while copying the message. A thrown number should still produce the name "Error" and the quoting message, to show the non-error branch is intact.

@@ -1,7 +1,8 @@
 /*
  * Carries script errors through the host. ErrorException wraps any thrown script value as a .NET
  * exception. ErrorObject is the script-side Error, whose value holds its message as a LangText or
- * as a plain string. ScriptErrorEventArgs reduces either a script throw or any other exception to
+ * as a plain string, and whose name defaults to the class name but may be assigned by script.
+ * ScriptErrorEventArgs reduces either a script throw or any other exception to
  * name, message and optional stack strings for reporting.
  */
 namespace DalraNia.Scripting.Objects.Errors
@@ -46,6 +47,27 @@
 
 	public sealed class ErrorObject : ObjectBase
 	{
+		/// <summary>
+		/// A name given by script through the name member. Null until set, in which case the
+		/// class name is used.
+		/// </summary>
+		string MyName;
+
+		/// <summary>
+		/// The name this error reports: the name set by script, or the class name when none
+		/// has been set or it was set to an empty string.
+		/// </summary>
+		public string ErrorName
+		{
+			get
+			{
+				if(MyName == null || MyName.Length == 0)
+					return this.className;
+
+				return MyName;
+			}
+		}
+
 		public override bool isError
 		{
 			get
@@ -77,7 +99,13 @@
 		{
 			// GetValue has the static type object, so this always calls the object overload, even
 			// when the value is a LangText.
-			return new ErrorObject(NewValue.GetValue(),NewValue.engine);
+			ErrorObject Out = new ErrorObject(NewValue.GetValue(),NewValue.engine);
+
+			// Passing an existing Error keeps the name a script gave it.
+			if(NewValue is ErrorObject)
+				Out.MyName = ((ErrorObject)NewValue).MyName;
+
+			return Out;
 		}
 
 		#endregion
@@ -88,7 +116,13 @@
 		{
 			get
 			{
-				return new StringObject(this.className,this.engine);
+				return new StringObject(this.ErrorName,this.engine);
+			}
+			set
+			{
+				// Scripts may rename an error to tell their own kinds of error apart. Setting an
+				// empty string goes back to the class name.
+				this.MyName = Evaluate.GetString(value);
 			}
 		}
 
@@ -119,12 +153,16 @@
 		{
 			if(NewError is ErrorException)
 			{
-				// A thrown Error object gives its class name and message. Any other value gets the
-				// name "Error" and a quoting message; for example, a thrown 5 gives: The value "5"
-				// was thrown and not caught. Stack stays null for script throws.
+				// A thrown Error object gives its name and message: the name set by script if any,
+				// otherwise its class name. Any other value gets the name "Error" and a quoting
+				// message; for example, a thrown 5 gives: The value "5" was thrown and not caught.
+				// Stack stays null for script throws.
 				if(((ErrorException)NewError).Value.isError)
 				{
-					this.MyName = ((ErrorException)NewError).Value.className;
+					if(((ErrorException)NewError).Value is ErrorObject)
+						this.MyName = ((ErrorObject)((ErrorException)NewError).Value).ErrorName;
+					else
+						this.MyName = ((ErrorException)NewError).Value.className;
 					this.MyMessage = ((ErrorException)NewError).Value.GetValue().ToString();
 				}
 				else
